When Twitch sends an EventSub message whose message_type is not one of the five handled values, the message object ends up with a null Payload and the body is lost. A null Payload doesn't even prove the type was unhandled, since a handled message with a JSON null payload looks the same. Code holding such a message should be able to tell that its type was unhandled, look at the body as received, and read it as a payload class of its own. Payload must stay null for these messages, and handled types must behave as they do today.

The constructor of EventSubMessage picks a payload class by switching on message_type, and the switch has no default branch. For a type it does not list, nothing is assigned, so Payload keeps its initial null. The token p that held the body is a local variable, so once the constructor returns the message object has no route back to it. The type name survives in the metadata, but the content that came with it does not.

There is a second, quieter problem: null is ambiguous. If a revocation message arrives with "payload": null, the token p is a JSON null value rather than a missing one, and p.ToObject<RevocationPayload>() returns null. Payload is then null for a type the switch handles perfectly well. Anyone who treats a null Payload as an unknown type draws the wrong conclusion there, and the only remedy is to repeat the list of handled names outside this class, where it can drift.

The most direct idea is to give Payload a special subclass for unknown messages. I decide against it because it changes what existing callers receive. Other parts of the program take message.Payload into a local and probably branch on its concrete type or on null. A new non-null object in that property could send them down a path that never ran before. Keeping Payload null and putting the body beside it costs those callers nothing.

Another option is to let the constructor accept a table of extra message types. That asks every construction site to know about types in advance, while the useful moment is usually after the message has arrived and turned out to be unknown. So I record the body in a default branch and let the holder of the message decide. HasUnhandledType answers the yes-or-no question, UnhandledPayload gives the raw token, and ReadUnhandledPayload<T> turns it into a payload class of the caller's choice.

The flag needs no separate state. The default branch always stores a non-null token reference, because the constructor throws before the switch when p is null, and a JSON null body is still a JValue object. The field unhandledPayload_ is therefore non-null exactly when the default branch ran, and HasUnhandledType can simply test it. A message_type that is itself null also falls to the default branch, which is the right answer, since no payload class belongs to it.

I store p.DeepClone() rather than p. The token belongs to the tree the caller passed in, so holding it directly would keep that whole tree alive through its parent links, and a later change to the caller's JSON would show up in the message. A clone has no parent and stands alone. The cost is one copy of the body, paid only for unhandled types, so the ordinary message flow does no extra work.

Take a message whose message_type is "session_paused" with the payload {"retry_after": 30}. Under the present lines Payload is null and the 30 cannot be reached from the message. Under the new lines Payload is still null, HasUnhandledType is true, and UnhandledPayload holds an object whose retry_after is 30. Calling ReadUnhandledPayload with a MessagePayload subclass that binds retry_after yields an instance carrying that value. For the revocation message with a JSON null payload, Payload is null before and after, but HasUnhandledType is false, which finally separates the two cases.

The typed read has its own edges. For a handled type it returns null, because there is no kept body to convert. For an unhandled type with a JSON null body it also returns null, and HasUnhandledType is what distinguishes those outcomes. If the body does not fit the requested class, the Json.NET exception reaches the caller of that method. The constructor never tries to interpret an unknown body, so a strange shape there does not make construction fail. I constrain T to MessagePayload so the result can be used wherever the built-in payloads are.

EventSubMessage carries JsonProperty attributes, so it may be serialized somewhere, though I would have to check whether that happens. To be safe, both new properties are marked JsonIgnore, and the serialized form keeps only the members it has now. Both are also read-only, because they describe what arrived and nobody should need to set them. The header comment and the one above the switch say only that Payload is left null or unset, so both should also mention the kept body, and MessagePayload deserves a line saying that it can be derived from for this purpose.

A test should pin the unknown type first: Payload null, the flag true, the body equal to the input, and unaffected when the source JSON is altered after construction. It should then check the typed read against a small subclass. The revocation message with a JSON null payload should give a false flag and a null UnhandledPayload, and an unknown type with a JSON null payload should give a true flag and a null typed result. One ordinary revocation message should confirm that Payload is still a RevocationPayload.

@@ -2,8 +2,9 @@
  * Turns one EventSub JSON message into a Metadata object and a payload object whose type depends
  * on the message. The constructor requires a JSON object with both "metadata" and "payload". It
  * reads message_type from the deserialized metadata and picks the matching MessagePayload
- * subclass. A message_type outside the five handled values leaves Payload null. The payload
- * classes bind JSON property names through JsonProperty.
+ * subclass. A message_type outside the five handled values leaves Payload null and keeps a copy
+ * of the body, which can be inspected through UnhandledPayload or read into a caller's own class
+ * with ReadUnhandledPayload. The payload classes bind JSON property names through JsonProperty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,10 +26,26 @@
 {
     private Metadata metadata_;
     private MessagePayload payload_;
+    // Copy of the "payload" section when message_type is not handled, otherwise null.
+    private JToken unhandledPayload_;
     [JsonProperty("metadata")]
     public Metadata MessageMetadata { get { return metadata_; } set { metadata_ = value; } }
     [JsonProperty("payload")]
     public MessagePayload Payload { get { return payload_; } set { payload_ = value; } }
+
+    /// <summary>
+    /// True when message_type is none of the handled values. A null Payload alone does not say
+    /// so, because a handled message whose "payload" is JSON null leaves Payload null as well.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnhandledType { get { return unhandledPayload_ != null; } }
+
+    /// <summary>
+    /// The body of a message with an unhandled message_type, as it was received. Null for the
+    /// handled types, whose body is in Payload.
+    /// </summary>
+    [JsonIgnore]
+    public JToken UnhandledPayload { get { return unhandledPayload_; } }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public EventSubMessage(JToken json)
@@ -52,7 +69,7 @@
         // decide on search
         string message_type = MessageMetadata.message_type;
         // For example, "session_keepalive" yields a MessagePayloadKeepalive, while any unlisted
-        // value matches no case and leaves Payload unset.
+        // value goes to the default branch, which leaves Payload unset and keeps the raw body.
         switch (message_type)
         {
             case "session_welcome":
@@ -70,9 +87,31 @@
             case "revocation":
                 Payload = p.ToObject<RevocationPayload>();
                 break;
+            default:
+                // The clone has no parent, so it neither keeps the caller's JSON tree alive nor
+                // follows later changes to it. A JSON null body is still a non-null token here.
+                unhandledPayload_ = p.DeepClone();
+                break;
         }
     }
+
+    /// <summary>
+    /// Reads the body of a message with an unhandled message_type as the given payload class.
+    /// Returns null for the handled types and for a body that is JSON null. A body that does not
+    /// fit the class throws the Json.NET exception to the caller.
+    /// </summary>
+    public T ReadUnhandledPayload<T>() where T : MessagePayload
+    {
+        if (!HasUnhandledType)
+            return null;
+        return unhandledPayload_.ToObject<T>();
+    }
 }
+
+/// <summary>
+/// Base of all payload classes. Derive from it to describe the body of a message_type that
+/// EventSubMessage does not handle, and pass the class to ReadUnhandledPayload.
+/// </summary>
 public class MessagePayload
 {
 }
